The export template defaults are applied only when no template is stored at all. A stored template is never checked again. If the TrafficTypes resource gains an entry, or a stored template lacks its field list, separator choices, texts, date pattern or custom-type tables, those parts stay missing for good, and exports probably break or silently drop data. Whenever the settings are loaded, every missing part of a stored template should be filled in from the same defaults a new template gets. Values the user already chose must be kept, and a field the user deliberately removed must not come back.

Today the constructor makes one test, whether the ExportTemplate getter returns null. If it does, the constructor assigns a new ExportTemplate and then fills it through the getter. It sets the three selections and their texts, the "yyyy/MM/dd" date pattern, nine fields and the CustomTypes list together with CustomTypesDictionary, which are built from the TrafficTypes and HexTrafficTypes resources. If the getter returns anything else, nothing runs. The settings are created with new ApplicationSettings(), so this one check is the only point where defaults are ever applied.

The weak part is the coupling between stored data and resources. The traffic types come from a string resource, but the stored template holds a frozen copy of them taken when it was first built. Suppose the stored template has CustomTypes and CustomTypesDictionary entries for IDs 0 through 3, and TrafficTypes now yields IDs 0 through 4. Under the present lines the constructor sees a non-null template and returns. ID 4 never gets an entry in either table, so any export code that looks up a code by traffic type probably fails on that ID or writes nothing for it. The same holds for a stored template whose Fields, CustomTypes or a text is null. Nothing ever repairs it.

The fix I want is to stop treating "create" and "complete" as separate cases. A new template is just a template that lacks everything. I will keep the shape of the current code: if the getter returns null, assign a new ExportTemplate first, exactly as now. Then take the template from the getter and run a completion pass that fills in only what is missing. Because a new template is empty, the pass produces the same result for it as the present code. Because a stored template is only ever added to, the user's choices survive.

The defaults still need to live in one place. The code suggests two obvious routes. One is an else branch with hand-written repair logic next to the existing block. That would duplicate every default value and let the two copies drift. The other is to build a complete throwaway default template and merge it into the stored one. That is heavier, because it writes every default even when nothing is missing. I split the work into three completion steps instead: the selections and texts, the fields, and the custom types. Each step states its default once and returns whether it changed anything.

For the selections, each of the three Selected properties is set only when it is null. They use the same rules as today: the first time format, the last record separator, and the field separator whose ID is 1. The three texts are set from the selected entry's Name only when the text is null, and DateFormatText gets "yyyy/MM/dd" only when it is null. I deliberately test for null and not for empty strings. An empty separator text may be a real user choice, and I do not want to overwrite it. This step stays an instance method and keeps writing ExportTemplate.TimeFormatTypes and its siblings exactly as the constructor does. That way those names resolve the same way as before, whether they are static members of the type or members reached through the property. Assigning a new template before completing it preserves that too.

The nine field definitions move into a method that returns them as a List<Field> collection initializer. The entries keep their order (1, 3, 2, 4, 0, 6, 5, 7, 8) and their exact property values. The comments about the removable field and about IsOutput stay with the entries they describe. The field step creates the ObservableCollection when Fields is null. It then walks the defaults and adds each one whose ID is not already in the list. For a new template this adds all nine in the same order as today.

The removable field needs care. The field with ID 0 and name "99" is the only one with IsRemoveEnabled set to true. If a user removed it and the completion pass re-added it on every start, removal would be pointless. So a removable default is added only when the field list itself was just created. Take a stored list holding IDs 1, 3, 2, 4, 6, 5, 7 and 8 but not 0. Under the new lines nothing is added, because ID 0 is removable and the list already existed. If the stored list lacked ID 8 instead, that field would be appended at the end. I accept appending rather than inserting at the original position, because the user may already have reordered the list.

For the custom types, CustomTypes and CustomTypesDictionary are each created if null. Each TrafficTypes entry is then added to whichever table lacks its ID, with the default code still looked up from the HexTrafficTypes pairs. With the example above, ID 4 is added to both tables with its default, and IDs 0 through 3 keep whatever codes the user set. The two tables are checked independently, so a stored template where only one of them lacks an ID is repaired correctly too.

I want to keep the existing exceptions. trafficType.First is still called for every TrafficTypes item, so a missing HexTrafficTypes pair still throws InvalidOperationException. For duplicates, I take the IDs already present in both tables into lists before the loop. The membership test then only sees stored entries, not entries added during this pass. For a new template both lists are empty, so a TrafficTypes ID listed twice still reaches Dictionary.Add twice and throws ArgumentException as it does now. For a stored template, a duplicate of an ID that is already known is skipped, which is harmless.

After the three steps, the constructor assigns the template again only if some step reports a change. That writes the filled-in parts back under the same "ExportTemplate" key and leaves an intact stored template alone. The stored format does not change. The template keeps the same members and only gains entries that a new template would have had anyway. The present code relies on the getter returning the same instance after assignment, so re-assigning that instance is probably harmless. It also makes sure a repaired template is persisted even if the getter hands out a copy. I use the non-short-circuiting |= so every step runs even after an earlier one has reported a change.

Some comments become wrong and need fixing. The constructor summary says a stored template is left as it is and that defaults apply only when the getter returns null; both statements stop being true. The comment about fields being "added" in an order different from their IDs moves to the new method's summary. The ExportTemplate property summary says the constructor uses the null result to decide whether to build the defaults. It should now say that null decides whether a new template is started, and that a returned template is completed in place.

Tests should pin down several behaviours. A fresh settings object must still produce the nine fields in the order 1, 3, 2, 4, 0, 6, 5, 7, 8 with the same values, and custom types must match the TrafficTypes order. A stored template missing a TrafficTypes ID must gain exactly that entry, with the HexTrafficTypes default, while other codes keep their values. A stored template without the ID 0 field must stay without it. A stored template with Fields null must get all nine fields. A stored template that is already complete must not be reassigned. A stored template with an empty FieldSeparatorText must keep it empty.

One edge remains open and I leave it as it is. A stored selection whose ID no longer exists in the type's choice lists is not null, so this pass does not touch it. Validating selections against the current choice lists would be a separate decision, and it could override a user's choice.

@@ -23,33 +23,114 @@
     public class ApplicationSettings : Solmevel.FileSettings
     {
         /// <summary>
-        /// Runs on every construction. A template that is already stored is left as it is, so the
-        /// defaults below apply only when the ExportTemplate getter returns null.
+        /// Runs on every construction. When the ExportTemplate getter returns null a new template
+        /// is started; either way the template is then completed, so every part it lacks gets the
+        /// default value while values already stored are kept.
         /// </summary>
         public ApplicationSettings()
         {
+            // A new template is assigned before it is filled, so the completion below reaches the
+            // same instance that the ExportTemplate getter returns.
             if (this.ExportTemplate == null)
             {
-                // The template is assigned before it is filled, and every later line reaches it
-                // again through the ExportTemplate getter.
                 this.ExportTemplate = new ExportTemplate();
-                // The defaults are the first time format, the last record separator and the field
-                // separator whose ID is 1. First with a predicate throws if no separator has ID 1.
-                this.ExportTemplate.SelectedTimeFormatType = ExportTemplate.TimeFormatTypes.First();
-                this.ExportTemplate.SelectedRecordSeparatorType = ExportTemplate.RecordSeparatorTypes.Last();
-                this.ExportTemplate.SelectedFieldSeparatorType = ExportTemplate.FieldSeparatorTypes.First(n => n.ID == 1);
-                // The text values start out as the names of the selected entries, so the text and
-                // the selection agree.
-                this.ExportTemplate.FieldSeparatorText = this.ExportTemplate.SelectedFieldSeparatorType.Name;
-                this.ExportTemplate.RecordSeparatorText = this.ExportTemplate.SelectedRecordSeparatorType.Name;
-                this.ExportTemplate.TimeFormatText = this.ExportTemplate.SelectedTimeFormatType.Name;
-                // Four-digit year, then two-digit month and day, separated by slashes.
-                this.ExportTemplate.DateFormatText = "yyyy/MM/dd";
-                this.ExportTemplate.Fields = new Solmevel.Presentation.ObservableCollection<Field>();
-                // Fields are added in an order that differs from their IDs: 1, 3, 2, 4, 0, 6, 5,
-                // 7, 8. Only the personnel code has a width, 10, with '0' as the fill character,
-                // and every field is wrapped in double quotes.
-                this.ExportTemplate.Fields.Add(new Field()
+            }
+            var template = this.ExportTemplate;
+            var changed = this.CompleteSelections(template);
+            changed |= CompleteFields(template);
+            changed |= CompleteCustomTypes(template);
+            // Assigning again writes the filled-in parts back under the same key; a stored
+            // template that lacked nothing is left untouched.
+            if (changed)
+            {
+                this.ExportTemplate = template;
+            }
+        }
+
+        /// <summary>
+        /// Sets the separator and time-format choices, their texts and the date pattern where the
+        /// template has none. Returns true when anything was set.
+        /// </summary>
+        private bool CompleteSelections(ExportTemplate template)
+        {
+            var changed = false;
+            // The defaults are the first time format, the last record separator and the field
+            // separator whose ID is 1. First with a predicate throws if no separator has ID 1.
+            if (template.SelectedTimeFormatType == null)
+            {
+                template.SelectedTimeFormatType = ExportTemplate.TimeFormatTypes.First();
+                changed = true;
+            }
+            if (template.SelectedRecordSeparatorType == null)
+            {
+                template.SelectedRecordSeparatorType = ExportTemplate.RecordSeparatorTypes.Last();
+                changed = true;
+            }
+            if (template.SelectedFieldSeparatorType == null)
+            {
+                template.SelectedFieldSeparatorType = ExportTemplate.FieldSeparatorTypes.First(n => n.ID == 1);
+                changed = true;
+            }
+            // A missing text starts out as the name of the selected entry, so the text and the
+            // selection agree. An empty text is a value and is kept.
+            if (template.FieldSeparatorText == null)
+            {
+                template.FieldSeparatorText = template.SelectedFieldSeparatorType.Name;
+                changed = true;
+            }
+            if (template.RecordSeparatorText == null)
+            {
+                template.RecordSeparatorText = template.SelectedRecordSeparatorType.Name;
+                changed = true;
+            }
+            if (template.TimeFormatText == null)
+            {
+                template.TimeFormatText = template.SelectedTimeFormatType.Name;
+                changed = true;
+            }
+            // Four-digit year, then two-digit month and day, separated by slashes.
+            if (template.DateFormatText == null)
+            {
+                template.DateFormatText = "yyyy/MM/dd";
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds every default field whose ID the template lacks. A removable default is added only
+        /// when the field list is new, so a field the user removed does not come back.
+        /// </summary>
+        private static bool CompleteFields(ExportTemplate template)
+        {
+            var isNew = template.Fields == null;
+            if (isNew)
+            {
+                template.Fields = new Solmevel.Presentation.ObservableCollection<Field>();
+            }
+            var changed = isNew;
+            foreach (var field in CreateDefaultFields())
+            {
+                if ((field.IsRemoveEnabled && !isNew) || template.Fields.Any(n => n.ID == field.ID))
+                {
+                    continue;
+                }
+                template.Fields.Add(field);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the default fields in an order that differs from their IDs: 1, 3, 2, 4, 0, 6, 5,
+        /// 7, 8. Only the personnel code has a width, 10, with '0' as the fill character, and every
+        /// field is wrapped in double quotes.
+        /// </summary>
+        private static List<Field> CreateDefaultFields()
+        {
+            return new List<Field>
+            {
+                new Field()
                 {
                     ID = 1,
                     CharCount = 10,
@@ -61,9 +142,9 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.PersonnelCode
-                });
-
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+
+                new Field()
                 {
                     ID = 3,
                     CharCount = 0,
@@ -73,8 +154,8 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.Time
-                });
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+                new Field()
                 {
 
                     ID = 2,
@@ -85,9 +166,9 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.Date
-                });
-
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+
+                new Field()
                 {
                     ID = 4,
                     CharCount = 0,
@@ -97,10 +178,10 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.TrafficType
-                });
+                },
                 // This is the only field that can be removed and whose name can be edited; it
                 // starts with ID 0 and the literal name 99.
-                this.ExportTemplate.Fields.Add(new Field()
+                new Field()
                 {
                     ID = 0,
                     CharCount = 0,
@@ -110,8 +191,8 @@
                     IsRemoveEnabled = true,
                     IsFieldNameReadOnly = false,
                     Name = "99"
-                });
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+                new Field()
                 {
                     ID = 6,
                     CharCount = 0,
@@ -121,10 +202,10 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.DeviceName
-                });
+                },
                 // From here on IsOutput is not set, so these three fields keep the value Field
                 // starts with, unlike the six above that are set to true.
-                this.ExportTemplate.Fields.Add(new Field()
+                new Field()
                 {
                     ID = 5,
                     CharCount = 0,
@@ -133,8 +214,8 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.TrafficCode
-                });
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+                new Field()
                 {
                     ID = 7,
                     CharCount = 0,
@@ -143,8 +224,8 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.DateAndTime
-                });
-                this.ExportTemplate.Fields.Add(new Field()
+                },
+                new Field()
                 {
                     ID = 8,
                     CharCount = 0,
@@ -153,27 +234,55 @@
                     IsRemoveEnabled = false,
                     IsFieldNameReadOnly = true,
                     Name = Resources.DeviceCode
-                });
-                // CustomTypes and CustomTypesDictionary are filled together, one entry per traffic
-                // type, so both end up with the same IDs and default values.
-                this.ExportTemplate.CustomTypes = new List<CustomType>();
-                // Per-traffic-type default codes: read from HexTrafficTypes as code/ID pairs split on '/'.
-                var trafficType = ResourceUtility.CreateNameIDPair(typeof(Resources), "HexTrafficTypes", ExtractType.Custom, '/', 1);
-                this.ExportTemplate.CustomTypesDictionary = new Dictionary<int, string>();
-                // Names and IDs come from the TrafficTypes resource, and each ID is then looked up
-                // among the HexTrafficTypes pairs read above.
-                foreach (var item in ResourceUtility.CreateNameIDPair(typeof(Resources), "TrafficTypes", ExtractType.Sequential, '/', 0))
-                {
-                    // First throws InvalidOperationException when HexTrafficTypes has no pair with
-                    // this ID, so every TrafficTypes ID needs a matching entry there.
-                    var defaultValue = trafficType.First(n => n.ID == item.ID).Name;
-                    this.ExportTemplate.CustomTypes.Add(new CustomType { TrafficTypeName = item.Name, ID = item.ID, DefaultValue = defaultValue });
-                    // Dictionary.Add throws ArgumentException on a repeated ID, so TrafficTypes
-                    // must not list the same ID twice.
-                    this.ExportTemplate.CustomTypesDictionary.Add(item.ID, defaultValue);
                 }
-
-            }
+            };
+        }
+
+        /// <summary>
+        /// Gives CustomTypes and CustomTypesDictionary an entry for every traffic type whose ID
+        /// they lack, each checked on its own. Entries already stored keep their values. Returns
+        /// true when anything was added.
+        /// </summary>
+        private static bool CompleteCustomTypes(ExportTemplate template)
+        {
+            var changed = false;
+            if (template.CustomTypes == null)
+            {
+                template.CustomTypes = new List<CustomType>();
+                changed = true;
+            }
+            if (template.CustomTypesDictionary == null)
+            {
+                template.CustomTypesDictionary = new Dictionary<int, string>();
+                changed = true;
+            }
+            // The IDs are taken before the loop, so a TrafficTypes ID listed twice still reaches
+            // Dictionary.Add twice for a new template.
+            var knownTypeIDs = template.CustomTypes.Select(n => n.ID).ToList();
+            var knownDictionaryIDs = template.CustomTypesDictionary.Keys.ToList();
+            // Per-traffic-type default codes: read from HexTrafficTypes as code/ID pairs split on '/'.
+            var trafficType = ResourceUtility.CreateNameIDPair(typeof(Resources), "HexTrafficTypes", ExtractType.Custom, '/', 1);
+            // Names and IDs come from the TrafficTypes resource, and each ID is then looked up
+            // among the HexTrafficTypes pairs read above.
+            foreach (var item in ResourceUtility.CreateNameIDPair(typeof(Resources), "TrafficTypes", ExtractType.Sequential, '/', 0))
+            {
+                // First throws InvalidOperationException when HexTrafficTypes has no pair with
+                // this ID, so every TrafficTypes ID needs a matching entry there.
+                var defaultValue = trafficType.First(n => n.ID == item.ID).Name;
+                if (!knownTypeIDs.Contains(item.ID))
+                {
+                    template.CustomTypes.Add(new CustomType { TrafficTypeName = item.Name, ID = item.ID, DefaultValue = defaultValue });
+                    changed = true;
+                }
+                // Dictionary.Add throws ArgumentException on a repeated ID, so TrafficTypes
+                // must not list the same ID twice.
+                if (!knownDictionaryIDs.Contains(item.ID))
+                {
+                    template.CustomTypesDictionary.Add(item.ID, defaultValue);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -257,7 +366,8 @@
 
         /// <summary>
         /// The whole template is kept under one key. The constructor relies on this getter
-        /// returning null to decide whether to build the defaults.
+        /// returning null to decide whether to start a new template; a template that is returned
+        /// is completed in place and assigned again only when something was filled in.
         /// </summary>
         public ExportTemplate ExportTemplate
         {
